GetSalDatabase picks any database of the two accepted applications. When a company has databases for both, or several for one, the name it returns depends on however the server happens to order the rows. The installer may then point at a different database from run to run. The lookup should always prefer the first application and fall back to the second only when the first has none. It should also return the same name every time.

GetSalDatabase filters the company's databases to those whose CompanyApplication.ApplicationId is either salAppId or tmAppId, projects the DatabaseName and takes FirstOrDefault. There is no ordering before the FirstOrDefault. Its own summary admits this: with both present, which one comes back is not ordered. The query becomes a TOP 1 with no ORDER BY, so SQL Server may return any matching row. That can change with the query plan, the indexes or the data. Callers probably use the result as the database the installation works against, so an unstable answer matters.

The intent of the two ids is clear from their order and the method name. The first application is the preferred source and the second is a substitute. I want the preference expressed in the query itself. I will order by a conditional key, with the application equal to salAppId as 0 and anything else as 1. I will then add a secondary order on DatabaseName, so that several databases of the same application also give a stable pick. Both the conditional and the ThenBy translate to a CASE expression and an ORDER BY on the server. This keeps it a single round trip that still returns one string.

The code suggests another route. I could run two queries, one per application, and combine them with a null-coalescing fallback. That doubles the round trips. It also leans on null meaning "no row", which would wrongly fall through if a stored name were ever null. Fetching both rows and choosing in memory would work too, but it drags every matching row back for no gain. One ordered query is simpler and clearly deterministic.

Where only one application has a database, the result still comes from that application. The filter is unchanged, so that single row or the alphabetically first of its rows comes back. A company with neither still gets null from FirstOrDefault. The two Guid literals stay as locals so the expression captures them the same way as today. The summary has to be rewritten, because its "not ordered" sentence becomes false. Nothing else in the class touches this method.

Take a company with "c_tm" under tmAppId and "c_sal" under salAppId. Today the result is whichever row the server yields first, and either is possible. With the ordering it is always "c_sal". Take a company with only "c_tm2" and "c_tm1" under tmAppId. Today either name may come back. Afterwards it is "c_tm1", because both share key 1 and the name decides. A test should seed both applications for one company and assert the first application's database wins. It should also seed two databases of the second application alone and assert the lower name wins. Finally it should check that a company with neither still gets null.

@@ -54,15 +54,21 @@
         }
 
         /// <summary>
-        /// Returns the first database of either of the two applications below; with both present,
-        /// which one comes back is not ordered. Null when the company has neither.
+        /// Returns the database of the first of the two applications below, falling back to the second
+        /// only when the company has no database for the first. Among several databases of the same
+        /// application the one whose name sorts first is taken. Null when the company has neither.
         /// </summary>
         public string GetSalDatabase(Guid companyId)
         {
             Guid salAppId = Guid.Parse("71C33F05-A918-47F7-B5EC-4711A7613525");
             Guid tmAppId = Guid.Parse("27CDC04D-2046-4B61-9268-4849C29DE2EE");
 
-            return DataContext.CompanyDatabases.Where(el => el.CompanyApplication.CompanyId == companyId && (el.CompanyApplication.ApplicationId == salAppId || el.CompanyApplication.ApplicationId == tmAppId)).Select(el => el.DatabaseName).FirstOrDefault();
+            return DataContext.CompanyDatabases
+                .Where(el => el.CompanyApplication.CompanyId == companyId && (el.CompanyApplication.ApplicationId == salAppId || el.CompanyApplication.ApplicationId == tmAppId))
+                .OrderBy(el => el.CompanyApplication.ApplicationId == salAppId ? 0 : 1)
+                .ThenBy(el => el.DatabaseName)
+                .Select(el => el.DatabaseName)
+                .FirstOrDefault();
         }
 
     }
